Several table rows spread one repeating group over numbered columns: the ten ability slots and five condition slots of the help guide, the three score bands of the letter score table, and the two sets of five schedule IDs in the prioritize table. Code that needs every slot has to spell out each column, which is long and makes it easy to skip or mismatch a number. Callers should be able to loop over each group in column order, with slots lining up across related columns. Existing fields, their names and the table layout must stay as they are.

These rows are flat on purpose: each public field stands for one column, so a repeating group becomes a run of fields that differ only in a two-digit suffix. The help guide has byAbilityIndex, WAbilityvaluePlus and WAbilityvalueUnder from 01 to 10, and then byConditiontype and sConditionString from 01 to 05. The letter score row has nMin, nMax and wPoint from 01 to 03, and the prioritize row has WEScheduleID and WAScheduleID from 01 to 05. Nothing on the rows ties a run together, so C# code has no way to ask for slot n short of naming the field.

The cost falls on whoever consumes a whole group. Walking the ability slots means thirty field names in ten near-identical blocks, and a block that pairs WAbilityvaluePlus07 with WAbilityvalueUnder08 compiles without complaint. The row class is the one place where the numbering is known for certain, so that is where the run should be gathered, once, in order.

The obvious alternative is to replace the numbered fields with array fields. I rule that out. The classes are serializable and are probably filled column by column from the sheets, so changing the fields would risk the stored layout and the loading. Code elsewhere also reads row fields directly by name; the table helper, for instance, returns sValueDesc from a prioritize row. The fields therefore stay exactly as they are, and the grouped view is added beside them.

I make the grouped view plain methods rather than properties or extra fields. An extra public field would be one more thing for a field-driven loader or the serializer to deal with, and a property could be picked up by a reader that walks properties. A method is outside both. Each method returns a small array typed like its columns, byte, ushort or string, so no value is widened or converted. Parallel arrays suit the data better than a new slot type here, because they keep the column names recognisable and bring no further class into a file of row definitions.

Take a letter score row whose wPoint01, wPoint02 and wPoint03 are 10, 20 and 30. Today a caller wanting the second band writes wPoint02, and one wanting band i has to branch on i. With GetPoints the result is an array of 10, 20, 30, and index 1 gives 20, next to index 1 of GetMins and GetMaxs for the same band. Likewise, a help guide row with byAbilityIndex10 set to 4 gives 4 at index 9 of GetAbilityIndexes, and its bounds sit at index 9 of the other two arrays. The shift from suffix 01 to index 0 is the one trap, so the comments state it.

The fifth condition is uneven: dwConditionCount sits between byConditiontype05 and sConditionString05. It is a single column and not part of a numbered run, so I leave it out of the arrays and say so in the comment beside the condition methods. A caller handling index 4 still reads it from the field.

I return every slot, including ones that may be unused, with whatever the column holds. Nothing here fixes which value marks a slot as empty, and dropping entries would also break the matching positions between arrays. Each call builds a new array, so a caller that sorts or overwrites the result cannot damage the shared row. The price is a short allocation per call; a caller running every frame should fetch the arrays once outside its loop.

A test should give every numbered field a distinct value and check each array's length and order, since a swapped or repeated suffix is the realistic mistake in this kind of code. It should also write into a returned array and confirm that the field, and the result of a second call, keep the old value. A null sConditionString should come back as a null entry at its own index, not shorten the array.

@@ -42,6 +42,23 @@
         public ushort WAbilityvaluePlus10;
         public ushort WAbilityvalueUnder10;
 
+        // 어빌리티 컬럼 묶음 (01번 컬럼 = 인덱스 0), 호출할 때마다 새 배열을 돌려줌
+        public byte[] GetAbilityIndexes()
+        {
+            return new byte[] { byAbilityIndex01, byAbilityIndex02, byAbilityIndex03, byAbilityIndex04, byAbilityIndex05,
+                byAbilityIndex06, byAbilityIndex07, byAbilityIndex08, byAbilityIndex09, byAbilityIndex10 };
+        }
+        public ushort[] GetAbilityValuesPlus()
+        {
+            return new ushort[] { WAbilityvaluePlus01, WAbilityvaluePlus02, WAbilityvaluePlus03, WAbilityvaluePlus04, WAbilityvaluePlus05,
+                WAbilityvaluePlus06, WAbilityvaluePlus07, WAbilityvaluePlus08, WAbilityvaluePlus09, WAbilityvaluePlus10 };
+        }
+        public ushort[] GetAbilityValuesUnder()
+        {
+            return new ushort[] { WAbilityvalueUnder01, WAbilityvalueUnder02, WAbilityvalueUnder03, WAbilityvalueUnder04, WAbilityvalueUnder05,
+                WAbilityvalueUnder06, WAbilityvalueUnder07, WAbilityvalueUnder08, WAbilityvalueUnder09, WAbilityvalueUnder10 };
+        }
+
         public byte byConditiontype01; //  Exist by Bit
         public string sConditionString01;
 
@@ -57,6 +74,16 @@
         public byte byConditiontype05;
         public uint dwConditionCount;
         public string sConditionString05;
+
+        // 조건 컬럼 묶음 (01번 컬럼 = 인덱스 0), dwConditionCount 는 포함하지 않음
+        public byte[] GetConditionTypes()
+        {
+            return new byte[] { byConditiontype01, byConditiontype02, byConditiontype03, byConditiontype04, byConditiontype05 };
+        }
+        public string[] GetConditionStrings()
+        {
+            return new string[] { sConditionString01, sConditionString02, sConditionString03, sConditionString04, sConditionString05 };
+        }
 
     }
 
@@ -77,6 +104,20 @@
         public ushort nMin03;
         public ushort nMax03;
         public ushort wPoint03;
+
+        // 구간 컬럼 묶음 (01번 컬럼 = 인덱스 0)
+        public ushort[] GetMins()
+        {
+            return new ushort[] { nMin01, nMin02, nMin03 };
+        }
+        public ushort[] GetMaxs()
+        {
+            return new ushort[] { nMax01, nMax02, nMax03 };
+        }
+        public ushort[] GetPoints()
+        {
+            return new ushort[] { wPoint01, wPoint02, wPoint03 };
+        }
     }
 
     // 소품 치수 및 몬스터 정보 (FURNITUREINFOPOS.xls)
@@ -191,6 +232,16 @@
 		public ushort WAScheduleID04;
 		public ushort WAScheduleID05;
 
+		// 스케줄 컬럼 묶음 (01번 컬럼 = 인덱스 0)
+		public ushort[] GetEScheduleIDs()
+		{
+			return new ushort[] { WEScheduleID01, WEScheduleID02, WEScheduleID03, WEScheduleID04, WEScheduleID05 };
+		}
+		public ushort[] GetAScheduleIDs()
+		{
+			return new ushort[] { WAScheduleID01, WAScheduleID02, WAScheduleID03, WAScheduleID04, WAScheduleID05 };
+		}
+
 		//우선순위 정렬 기준 분류
 		// 우선순위 타입
 		public byte bprioritytype;
